A zone's centre is always the average of its area positions, raised by 32 units. When several small areas sit close together and one lies far off, that average leans toward the cluster and says little about where the middle of the zone is. It should be possible to choose, per zone and when a zone is created, a centre halfway between the outermost areas. The extent spanned by the area positions should be readable too. Averaging stays the default with unchanged results. A zone without areas should get its own position, raised equally, instead of NaN coordinates.

CalculateCenterPosition sums the transform positions of everything in m_areas, multiplies the sum by one over the count, and adds 32 units upward. That is the only centre a zone can have. Nothing in Create or in the zone's fields next to m_coverage lets anyone ask for a different one, so whoever builds the zone has to accept the average or work out another point outside the class.

The average answers the question of where most areas are, which is not the same as where the zone's middle is. Each area counts once regardless of how isolated it is, so a tight group pulls the result toward itself. For a label, a marker or a distance check that is meant to represent the whole zone, a point halfway between the extremes is often the better choice.

Take four areas at x positions 0, 2, 6 and 40, all with y and z at zero. The present lines sum x to 48, multiply by 0.25 and store a CenterPosition of (12, 32, 0). The areas reach from 0 to 40, so that point sits well to the left of the middle. With the new mode selected the same four areas give (20, 32, 0), while the default mode still gives (12, 32, 0).

I want this to be a choice rather than a replacement. CenterPosition is public, and other code probably compares or places things relative to it. Level building appears to depend on reproducible inputs, so silently moving every zone's centre could change outcomes far from here. The average therefore remains the default, and its arithmetic keeps the same form: the sum times the reciprocal of the count, then the lift of 32.

A two-valued enum fits better than a boolean. A call to Create ending in a bare true would tell the reader nothing, whereas ZoneCenterMode.AreaSpan reads clearly at the call site. It also sits naturally beside ZoneBuildStatus, which is already nested in the class. I give the averaging value first place so that it is the enum's zero value, which means a zone that never goes through Create also starts out averaging.

The mode belongs on the zone, in a public m_centerMode field, rather than being an argument to CalculateCenterPosition. The caller that recalculates the centre need not be the one that knows what kind of zone this is, and if two callers passed different arguments the stored point would depend on which ran last. With the field, every recalculation of a given zone follows the same rule.

Create takes the mode as a trailing optional parameter. LG_Floor calls it with a count and the settings only, and that call keeps compiling and gets an averaging zone. Create stores the mode right after the ID, before the object is named, so the value is in place for the rest of the setup. Code that decides later can still assign the field directly, since it is public like its neighbours.

For the span itself I use Unity's Bounds: start it at the first area's position with zero size and encapsulate the others. Starting from a default Bounds would be wrong, because that one sits at the world origin and would drag the origin into every zone's extent. A zone whose areas lie between x 100 and x 120 must come out centred on 110, not on 60.

I make that calculation a public method, since the extent is useful in its own right: its size says how far a zone's areas are spread, which the centre alone cannot. It is computed on each call rather than stored. Area transforms may still move while a level is being built, and a stored extent would need someone to refresh it. The loop is short and I expect few callers, so the cost hardly matters.

One limit needs stating in the comment: the extent covers the areas' positions, not their geometry. A single large area yields a zero-size extent at its pivot. Measuring real geometry would mean relying on colliders or renderers of the areas, which is a larger question. Positions are what the present average is built from, so the two modes at least work on the same input.

The vertical axis follows the same rule as the others. In the new mode y is halfway between the lowest and highest area position, and the lift of 32 comes on top. With areas at heights 0, 0, 0 and 8, averaging gives 2 + 32 = 34, and the span mode gives 4 + 32 = 36. I considered mixing an averaged height with a horizontal middle, but that would make the returned point match neither description.

The empty zone also needs an answer. Today a count of zero makes the factor infinite, and zero times infinity is NaN, so all three coordinates of CenterPosition become NaN without any exception. The new mode has no first area to start from either. In both modes I fall back to m_position, which I take to be the value behind Position, raised by the same 32. A zone at (5, 0, 7) with no areas then gets (5, 32, 7). The extent method likewise returns a zero-size span at that position.

CenterPosition stays a plain field that is only as fresh as the last calculation. Changing the mode or the areas afterwards does not move it, and I say so in a comment instead of turning it into a property. Other code may assign it or read it at a particular moment, and making it live would change that timing. The file's header comment should also mention the centre and its two modes, since it describes what the zone offers.

A test should pin the default first: two areas at (0, 0, 0) and (10, 0, 0) give (5, 32, 0) when Create receives no mode, and they give the same point in span mode. The uneven four-area case should then separate the modes at 12 and 20. Beyond that I want an extent well away from the origin, the same areas in a different order giving the same span, and an empty zone in both modes yielding its raised position with no NaN.

@@ -3,8 +3,10 @@
  * status and settings. Create makes the object, names it from its ID and alias, and sets up its
  * distribution data and navigation label. The alias is read from the settings' zone data, so that
  * data must be present. AddArea links areas to the zone without duplicates and records them as
- * expansion candidates. Static helpers hand out debug colors in rotation and pick horizontal
- * expansion directions from the build's seeded random source.
+ * expansion candidates. CalculateCenterPosition places the zone's center above its areas, either
+ * at the mean of their positions or halfway between the outermost ones, as m_centerMode says.
+ * Static helpers hand out debug colors in rotation and pick horizontal expansion directions from
+ * the build's seeded random source.
  */
 using AIGraph;
 using System.Collections.Generic;
@@ -33,6 +35,23 @@
         }
 
         /// <summary>
+        /// How CalculateCenterPosition finds the middle of the zone.
+        /// </summary>
+        public enum ZoneCenterMode
+        {
+            /// <summary>
+            /// The mean of all area positions; leans toward places where areas are dense.
+            /// </summary>
+            AreaMean,
+
+            /// <summary>
+            /// Halfway between the outermost area positions on each axis, however the areas are
+            /// spread in between.
+            /// </summary>
+            AreaSpan
+        }
+
+        /// <summary>
         /// Starts at Setup in Create; zone jobs advance it, for example to Done.
         /// </summary>
         public ZoneBuildStatus m_buildStatus;
@@ -79,6 +98,11 @@
 
         [Space(10f)]
         public float m_coverage;
+
+        /// <summary>
+        /// Set in Create. A later change takes effect the next time CalculateCenterPosition runs.
+        /// </summary>
+        public ZoneCenterMode m_centerMode = ZoneCenterMode.AreaMean;
 
         private LG_NavInfo m_navInfo;
 
@@ -110,13 +134,18 @@
         /// </summary>
         private static int m_debugColorIndex;
 
-        public static LG_Zone Create(int id, LG_ZoneSettings zoneSettings)
+        /// <summary>
+        /// Creates a zone on its own GameObject. centerMode selects how the zone's center is
+        /// calculated; without it the center is the mean of the area positions.
+        /// </summary>
+        public static LG_Zone Create(int id, LG_ZoneSettings zoneSettings, ZoneCenterMode centerMode = ZoneCenterMode.AreaMean)
         {
             GameObject gameObject = new GameObject();
             LG_Zone lG_Zone = gameObject.AddComponent<LG_Zone>();
             lG_Zone.m_buildStatus = ZoneBuildStatus.Setup;
             lG_Zone.m_settings = zoneSettings;
             lG_Zone.ID = id;
+            lG_Zone.m_centerMode = centerMode;
             // Reading Alias here goes through m_settings.m_zoneData, which must be non-null at
             // this point.
             gameObject.name = "ZONE (ID:" + lG_Zone.ID + " ALIAS:" + lG_Zone.Alias + ")";
@@ -175,18 +204,63 @@
             }
         }
 
+        /// <summary>
+        /// Written by CalculateCenterPosition; it does not follow later changes to the areas or to
+        /// m_centerMode until that runs again.
+        /// </summary>
         public Vector3 CenterPosition;
 
         public void CalculateCenterPosition()
+        {
+            Vector3 center;
+            if (this.m_areas.Count == 0)
+            {
+                // Without areas there is nothing to measure, so the zone's own position is used.
+                center = this.m_position;
+            }
+            else if (this.m_centerMode == ZoneCenterMode.AreaSpan)
+            {
+                center = this.GetAreaBounds().center;
+            }
+            else
+            {
+                center = this.GetAreaMean();
+            }
+            // Raised 32 units in every mode. Example: areas at x 0, 2, 6 and 40 give (12, 32, 0)
+            // with AreaMean and (20, 32, 0) with AreaSpan.
+            this.CenterPosition = center + Vector3.up * 32f;
+        }
+
+        /// <summary>
+        /// The box spanned by the current area positions. It covers the positions only, not the
+        /// geometry of the areas, so a single area gives a box of zero size. A zone without areas
+        /// gives a box of zero size at the zone's position.
+        /// </summary>
+        public Bounds GetAreaBounds()
+        {
+            if (this.m_areas.Count == 0)
+            {
+                return new Bounds(this.m_position, Vector3.zero);
+            }
+
+            // Starts at the first area, as a default Bounds would pull in the world origin.
+            Bounds bounds = new Bounds(this.m_areas[0].transform.position, Vector3.zero);
+            for (int i = 1; i < this.m_areas.Count; i++)
+            {
+                bounds.Encapsulate(this.m_areas[i].transform.position);
+            }
+            return bounds;
+        }
+
+        // Needs at least one area.
+        private Vector3 GetAreaMean()
         {
             Vector3 positionSum = Vector3.zero;
             for (int i = 0; i < this.m_areas.Count; i++)
             {
                 positionSum += this.m_areas[i].transform.position;
             }
-            // The mean of the area positions raised 32 units. Example: areas at (0,0,0) and
-            // (10,0,0) give (5, 32, 0).
-            this.CenterPosition = positionSum * (1f / this.m_areas.Count) + Vector3.up * 32f;
+            return positionSum * (1f / this.m_areas.Count);
         }
 
         public static Vector3 GetExpansionDirection(Vector3 refDirection, float randomness, bool allowBackfacing = false)
